The six tax totals on the tax report item, three for the main lines and three for the off-sales lines, each repeat the same missing-or-empty check, and then guard against an empty list a second time while summing. The one thing that differs, the column, is hard to spot. Simplify these totals so each states only what it sums. Every result must stay the same, including zero when there are no lines.

Each of the six getters has the same shape. It tests its array for null or zero length and returns 0M, then projects one column with Select, passes it through DefaultIfEmpty and calls Sum. Only two things vary: the array, TaxLines or OffSalesTaxLines, and the column, AllTaxesIncluded, ExcludingTax or TaxAmount. Both sit within a long line beneath a four-line guard, so a getter summing the wrong column or the wrong array would be easy to miss in review.

Most of that guard is not needed. Sum over an empty decimal sequence is already 0, so the Length test protects nothing. DefaultIfEmpty is doubly idle: the early return means it never sees an empty sequence, and Sum would cope if it did. The only case that really needs handling is a null array, because calling a LINQ operator on null throws. Each getter can therefore be a single expression: a null-conditional call to the Sum overload that takes a selector, with 0M as the fallback.

I considered a private helper taking the array and a selector, but Sum with a selector already is that helper. Wrapping it would add a method whose only contribution is the null fallback, and a reader would have to look it up. The fallback does still appear in all six getters, but it is short and leaves the array and the column next to each other. I also want all six to change together, since leaving one trio in the long form would suggest a difference between main and off-sales totals that does not exist.

Take two main lines with ExcludingTax of 10.00 and 5.00. Today TotalExcludingTax passes the guard, projects both values and returns 15.00; the new expression adds the same two values in the same order and also returns 15.00. With TaxLines null, today's guard returns 0M; in the new form the null-conditional call yields null and the fallback turns it into 0M. With an empty array, today's guard returns 0M again, while the new form really runs Sum and gets 0, so the fallback is not involved. The off-sales trio behaves the same way over its own array.

Nothing has to change for callers: the property names and the decimal type stay, and TaxReportModel keeps formatting TotalExcludingTax and TotalTaxAmount with two decimals as it does now. The sums are still computed on each read, so replacing an array is reflected at once. A test should pin all six totals for a null array, an empty array and two lines whose three columns all hold different values, so that a swapped column shows up. It should also give TaxLines and OffSalesTaxLines different amounts in one item, to prove that neither trio reads the other's array.

@@ -41,11 +41,7 @@
         {
             get
             {
-                if (this.TaxLines == null || this.TaxLines.Length == 0)
-                {
-                    return 0M;
-                }
-                return this.TaxLines.Select(it => { return it.AllTaxesIncluded; }).DefaultIfEmpty().Sum();
+                return this.TaxLines?.Sum(it => it.AllTaxesIncluded) ?? 0M;
             }
         }
 
@@ -53,11 +49,7 @@
         {
             get
             {
-                if (this.TaxLines == null || this.TaxLines.Length == 0)
-                {
-                    return 0M;
-                }
-                return this.TaxLines.Select(it => { return it.ExcludingTax; }).DefaultIfEmpty().Sum();
+                return this.TaxLines?.Sum(it => it.ExcludingTax) ?? 0M;
             }
         }
 
@@ -65,11 +57,7 @@
         {
             get
             {
-                if (this.TaxLines == null || this.TaxLines.Length == 0)
-                {
-                    return 0M;
-                }
-                return this.TaxLines.Select(it => { return it.TaxAmount; }).DefaultIfEmpty().Sum();
+                return this.TaxLines?.Sum(it => it.TaxAmount) ?? 0M;
             }
         }
 
@@ -96,11 +84,7 @@
         {
             get
             {
-                if (this.OffSalesTaxLines == null || this.OffSalesTaxLines.Length == 0)
-                {
-                    return 0M;
-                }
-                return this.OffSalesTaxLines.Select(it => { return it.AllTaxesIncluded; }).DefaultIfEmpty().Sum();
+                return this.OffSalesTaxLines?.Sum(it => it.AllTaxesIncluded) ?? 0M;
             }
         }
 
@@ -108,11 +92,7 @@
         {
             get
             {
-                if (this.OffSalesTaxLines == null || this.OffSalesTaxLines.Length == 0)
-                {
-                    return 0M;
-                }
-                return this.OffSalesTaxLines.Select(it => { return it.ExcludingTax; }).DefaultIfEmpty().Sum();
+                return this.OffSalesTaxLines?.Sum(it => it.ExcludingTax) ?? 0M;
             }
         }
 
@@ -120,11 +100,7 @@
         {
             get
             {
-                if (this.OffSalesTaxLines == null || this.OffSalesTaxLines.Length == 0)
-                {
-                    return 0M;
-                }
-                return this.OffSalesTaxLines.Select(it => { return it.TaxAmount; }).DefaultIfEmpty().Sum();
+                return this.OffSalesTaxLines?.Sum(it => it.TaxAmount) ?? 0M;
             }
         }
 
